When a bonus is used but its action is then abandoned (the player backs out, or the target turns out to be invalid), the spent charge is simply lost. Callers can only clear the shared "bonus in use" flag by hand. We need a safe way for the bonus that was just used to hand its charge back and release the flag. No other bonus should be able to do this, and it should not work when no use is pending.

Today `Use` refuses when the bonus is inactive, when `active_bonus` is already set, or when `quantity.v` is 0. Otherwise it decrements `quantity.v`, sets the static `active_bonus` flag, calls `Stats.I.UseBonus()` and redraws. The only way back is for outside code to reset `Bonus.active_bonus = false`, which the auto-solver, the HUD and the hint display already do directly. None of that returns the charge. A caller that wants to undo a use would have to call `Add(1)` and clear the flag itself. `Add` has no idea whether a use is pending or which bonus made it, so it would give a free charge just as happily when nothing was spent.

The static flag is shared by every `Bonus` and does not record who set it, so an undo has nothing to check against. I want the bonus to remember which instance set the flag, and a public `Refund` that works only for that instance while the flag is still up. I considered extending `Add`, or making the flag itself carry the owner. Changing `active_bonus` would break the code elsewhere that assigns `false` to it, so it stays a plain bool. A separate private static `active_user` sits next to it and is set in `Use` right after the flag.

`Refund` returns false unless `active_bonus` is true and `active_user` is this instance. When allowed, it increments `quantity.v`, clears both the flag and the owner, and calls `UpdateSprites` so the label and sprites match the new count. If other code clears `active_bonus` directly, `active_user` goes stale. The `active_bonus` check still makes `Refund` refuse in that case, and the next `Use` overwrites the owner anyway. I do not check `Inactive()` in `Refund`: the charge is persistent, so returning it after the game ends is still correct. The statistics call in `Use` is left alone. Whether a refunded use should still count is probably a separate decision.

Take a hint bonus with `quantity.v` 3. `Use` returns true, the count becomes 2, and `active_bonus` is true. Under the current code nothing can restore the 3 without an unconditional `Add`. With `Refund`, the hint goes back to 3, the flag clears, and the call returns true. A second `Refund` returns false and the count stays 3. If the hint is in use and the timer bonus calls `Refund`, it returns false and neither count changes.

A test should check several things. `Use` followed by `Refund` restores `quantity.v` and leaves `active_bonus` false. A second `Refund` is refused. A refund from a different bonus is refused. After `Bonus.active_bonus = false` is set from outside, `Refund` on the bonus that was used returns false without changing its count.

@@ -19,6 +19,8 @@
 	private UILabel lbl;
 	private UISprite bg_lbl;
 	public static bool active_bonus = false;
+	// The Bonus whose Use set active_bonus, so that only it can hand its charge back.
+	private static Bonus active_user = null;
 
 	// Use this for initialization
 	private void Start () {
@@ -43,7 +45,23 @@
 		if (quantity.v == 0) return false;
 		quantity.v--;
 		active_bonus = true;
+		active_user = this;
 		Stats.I.UseBonus();
+		UpdateSprites();
+		return true;
+	}
+
+	/// <summary>
+	/// Gives back the charge spent by the last Use when the bonus action is abandoned, and
+	/// releases the shared flag. Only the Bonus that set the flag can do this, and only while
+	/// the flag is still set; otherwise nothing changes and false is returned.
+	/// </summary>
+	public bool Refund() {
+		if (!active_bonus) return false;
+		if (active_user != this) return false;
+		quantity.v++;
+		active_bonus = false;
+		active_user = null;
 		UpdateSprites();
 		return true;
 	}
